PowderBurnsAbilityComponent holds an attack and an effect duration for each of the pistol, arquebus and blunderbuss, but only as separate properties. Code that knows which firearm was fired has to branch three ways for the attack and again for the duration, and nothing stops it from combining one firearm's attack with another's duration. I want to ask the component for a firearm kind and get the attack and duration that belong together. A kind that is not one of the three should be rejected with an exception. The existing properties and the JSON must keep working as they do now.

The component keeps its data as nine independent auto-properties: an attack, an attack ID and a duration for each of the three firearms. The only thing that ties AttackArquebus to ArquebusEffectDuration is the shared word in their names. The type has no notion of a firearm kind, so a caller that holds one as a value must translate it into property names itself.

That translation has to happen twice, once for the attack and once for the duration. Both results have types that fit every firearm, because all three attacks are AttackBaseGameData and all three durations are float. A caller that takes AttackArquebus together with PistolEffectDuration therefore compiles and runs, and it simply applies the wrong duration. The component is the right place to settle the pairing, since it is the one that reads and resolves these values.

I want a small public enum, FirearmKind, and a GetBurn method that returns the attack and the duration as one value. The smallest version would keep all the auto-properties and let GetBurn assemble the pair in a switch. That would work, but the pairing would then exist only inside that switch, while UpdateReferences, InitEmptyComponent and Parse would go on writing loose halves. I prefer to store the pair itself: one FirearmBurn field per firearm, with the existing attack and duration properties reading from it. There is then a single copy of each value, and the lookup only has to choose a field.

FirearmBurn should be a struct rather than a class. GetBurn then hands out a copy, so a caller that assigns to its own result cannot replace what the component holds. A class would make the component's own storage reachable from any code in the assembly, because the setters have to be internal for the enclosing component to fill them in. The attack object inside the copy is still the same shared reference, exactly as it is when a caller reads AttackPistol today.

I leave the attack IDs out of the pair. An ID is only the input to the provider lookup, and a caller that wants to apply powder burns needs the resolved attack and the duration. AttackPistolID, AttackArquebusID and AttackBlunderbussID can therefore stay as the auto-properties they are, and the Guid branches in Parse need no change. The duration branches do change, but only in where they put the value: the property names they match and the cast from ReadAsDecimal stay the same, so existing JSON reads as before.

Take a component whose JSON has PistolEffectDuration 6 and ArquebusEffectDuration 9.5, with valid attack IDs. Today AttackArquebus gives the arquebus attack and ArquebusEffectDuration gives 9.5, but a caller that slips and reads PistolEffectDuration gets 6 and no complaint. With the new lookup, GetBurn(FirearmKind.Arquebus) gives the arquebus attack and 9.5 in one value, and GetBurn(FirearmKind.Pistol) gives the pistol attack and 6. The individual properties still return 6 and 9.5.

UpdateReferences currently repeats the same two steps for each attack: cast the provider's result with `as`, then replace null with AttackBaseGameData.Empty. Since every one of those lines has to write to a new destination anyway, I would move the two steps into one private helper that takes the provider and an ID. The fallback rule stays the same. If the blunderbuss ID is unknown and its duration is 4, AttackBlunderbuss is AttackBaseGameData.Empty and BlunderbussEffectDuration is 4 today, and GetBurn(FirearmKind.Blunderbuss) will return that same empty attack together with 4. I keep the explicit `== null` comparison instead of switching to `??`, so that the null check does not change its meaning if that type overloads the operator.

Timing deserves a thought. After Parse but before UpdateReferences, the attack properties are null today and the durations are already set. The stored pair goes through the same state, so GetBurn at that point returns a null Attack with a valid EffectDuration. Because the result is a copy, a pair taken that early does not pick up the attack later. I would not add a guard for this, since the attack properties already carry the same requirement. A duration missing from the JSON still reads as 0, which is the default for the float in the struct as it is for the auto-property.

An enum can hold a value outside its named members, for example (FirearmKind)3. Returning a default pair would give the caller a null attack and a duration of 0, and the failure would then surface somewhere else. Throwing ArgumentOutOfRangeException names the bad argument at the call, so that is what the default case of the switch should do.

PowderBurnsAbilityGameData forwards these properties one by one and only reads them, so getters with the same names and types are enough for it. It also exposes the component publicly, which means code holding the ability data can reach the lookup through it. What does disappear is the private setters on the attack and duration properties. Parse, UpdateReferences and InitEmptyComponent do the assigning, so that is probably harmless, but it still has to be checked that no tool sets those properties through reflection.

A test should parse three different durations, resolve three different attacks and check that each kind returns its own pair, because distinct values are what expose a crossed field. It should compare each pair with the matching individual properties as well. Further cases should cover an unresolvable ID that keeps its duration next to the empty attack, the three empty attacks set by InitEmptyComponent, and the exception for an undefined kind. One more can assign to a returned pair inside the assembly and confirm that the component still reports its own values.

@@ -4,7 +4,8 @@
  * IDs and the durations. UpdateReferences must run afterwards to turn each ID into an
  * AttackBaseGameData through the provider. When a lookup fails or returns another type, it falls
  * back to AttackBaseGameData.Empty. The shared Empty instance is built lazily, with all three
- * attacks set to the empty attack.
+ * attacks set to the empty attack. Each attack is stored together with its duration, and GetBurn
+ * returns that pair for a given firearm kind.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 {
     public class PowderBurnsAbilityComponent : GameDataComponent
     {
+        public enum FirearmKind { Pistol, Arquebus, Blunderbuss }
+        /// <summary>
+        /// The attack and the effect duration that belong to one firearm kind. It is a struct, so a
+        /// caller gets a copy and cannot replace the values that the component holds.
+        /// </summary>
+        public struct FirearmBurn
+        {
+            public AttackBaseGameData Attack { get; internal set; }
+            public float EffectDuration { get; internal set; }
+        }
+        FirearmBurn m_pistol;
+        FirearmBurn m_arquebus;
+        FirearmBurn m_blunderbuss;
         /// <summary>
         /// Backing field for Empty. It is created on first access and then returned to every later
         /// caller.
@@ -37,15 +51,29 @@
                 return s_empty;
             }
         }
-        public AttackBaseGameData AttackPistol { get; private set; }
+        public AttackBaseGameData AttackPistol { get { return m_pistol.Attack; } }
         public Guid AttackPistolID { get; private set; }
-        public AttackBaseGameData AttackArquebus { get; private set; }
+        public AttackBaseGameData AttackArquebus { get { return m_arquebus.Attack; } }
         public Guid AttackArquebusID { get; private set; }
-        public AttackBaseGameData AttackBlunderbuss { get; private set; }
+        public AttackBaseGameData AttackBlunderbuss { get { return m_blunderbuss.Attack; } }
         public Guid AttackBlunderbussID { get; private set; }
-        public float PistolEffectDuration { get; private set; }
-        public float ArquebusEffectDuration { get; private set; }
-        public float BlunderbussEffectDuration { get; private set; }
+        public float PistolEffectDuration { get { return m_pistol.EffectDuration; } }
+        public float ArquebusEffectDuration { get { return m_arquebus.EffectDuration; } }
+        public float BlunderbussEffectDuration { get { return m_blunderbuss.EffectDuration; } }
+        /// <summary>
+        /// Returns the attack and the duration for one firearm kind. Until UpdateReferences has run,
+        /// the attack in the result is null. A value outside FirearmKind throws.
+        /// </summary>
+        public FirearmBurn GetBurn(FirearmKind kind)
+        {
+            switch (kind)
+            {
+                case FirearmKind.Pistol: return m_pistol;
+                case FirearmKind.Arquebus: return m_arquebus;
+                case FirearmKind.Blunderbuss: return m_blunderbuss;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         /// <summary>
         /// Call this after Parse, because before that every ID still holds its default. The `as`
         /// cast yields null both for an unknown ID and for an object of another type, and each
@@ -53,18 +81,20 @@
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            AttackPistol = gameDataManager.GetGameDataObject(this.AttackPistolID) as AttackBaseGameData;
-            if (AttackPistol == null) AttackPistol = AttackBaseGameData.Empty;
-            AttackArquebus = gameDataManager.GetGameDataObject(this.AttackArquebusID) as AttackBaseGameData;
-            if (AttackArquebus == null) AttackArquebus = AttackBaseGameData.Empty;
-            AttackBlunderbuss = gameDataManager.GetGameDataObject(this.AttackBlunderbussID) as AttackBaseGameData;
-            if (AttackBlunderbuss == null) AttackBlunderbuss = AttackBaseGameData.Empty;
+            m_pistol.Attack = FindAttack(gameDataManager, this.AttackPistolID);
+            m_arquebus.Attack = FindAttack(gameDataManager, this.AttackArquebusID);
+            m_blunderbuss.Attack = FindAttack(gameDataManager, this.AttackBlunderbussID);
+        }
+        static AttackBaseGameData FindAttack(IGameDataProvider gameDataManager, Guid attackID)
+        {
+            AttackBaseGameData attack = gameDataManager.GetGameDataObject(attackID) as AttackBaseGameData;
+            return attack == null ? AttackBaseGameData.Empty : attack;
         }
         protected override void InitEmptyComponent()
         {
-            AttackPistol = AttackBaseGameData.Empty;
-            AttackArquebus = AttackBaseGameData.Empty;
-            AttackBlunderbuss = AttackBaseGameData.Empty;
+            m_pistol.Attack = AttackBaseGameData.Empty;
+            m_arquebus.Attack = AttackBaseGameData.Empty;
+            m_blunderbuss.Attack = AttackBaseGameData.Empty;
         }
         /// <summary>
         /// Walks tokens until the EndObject that closes this component. Each recognized name makes
@@ -87,11 +117,11 @@
                     else if (name.Equals("AttackBlunderbussID", StringComparison.Ordinal))
                         this.AttackBlunderbussID = new Guid(jsonReader.ReadAsString());
                     else if (name.Equals("PistolEffectDuration", StringComparison.Ordinal))
-                        this.PistolEffectDuration = (float)jsonReader.ReadAsDecimal();
+                        m_pistol.EffectDuration = (float)jsonReader.ReadAsDecimal();
                     else if (name.Equals("ArquebusEffectDuration", StringComparison.Ordinal))
-                        this.ArquebusEffectDuration = (float)jsonReader.ReadAsDecimal();
+                        m_arquebus.EffectDuration = (float)jsonReader.ReadAsDecimal();
                     else if (name.Equals("BlunderbussEffectDuration", StringComparison.Ordinal))
-                        this.BlunderbussEffectDuration = (float)jsonReader.ReadAsDecimal();
+                        m_blunderbuss.EffectDuration = (float)jsonReader.ReadAsDecimal();
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject) break;
             }
